The photo tools only know about the cameras that were switched on when the first command ran. A scene camera that is created or switched on afterwards keeps drawing the ground and the sea after "air", "nothing" or a singled-out thing. If the camera carrying the one-colour backdrop is replaced, the backdrop is simply gone. Commands and the half-second sweep should both pick up newly seen cameras and give them the same treatment as the rest. Back and an empty Sky should put them back as they were found, so the picture stays right while the game shuffles its cameras.

Alone and Sky both start with Remember, which fills eyes from Camera.allCameras, but only when eyes is empty. From then on Alone narrows masks and Sky moves the backdrop only for cameras in that list. Unity's Camera.allCameras returns enabled cameras only. So a camera that was off at the first command, or one created afterwards, never gets a snapshot and is never touched. After Alone("air") such a scene camera still has its full mask and draws layer 15 and layer 4. After Sky("black"), a replacement for the scene camera that held the backdrop clears the way it always did.

The Sweeper already exists for the same sort of gap with renderers. It runs HideOthers every half second so that renderers appearing later get switched off. Cameras need the same treatment, and the sweep is the natural place for it. To fit a late camera, though, the sweep has to know what the commands set up. Today that knowledge lives only in local expressions. Alone writes e.mask & ~(1 << Scenery) & ~(1 << Water) in two loops. Sky works out the colour and the first camera and then forgets both.

So I keep that state in fields. cut holds the layer bits Alone takes out of scene cameras, and it is 0 when nothing is taken out. painted, paint and lit say whether a backdrop is held, its colour, and which scene camera clears to it. A small Narrow applies e.mask & ~cut to every Local camera in eyes, and it replaces the three mask loops in Alone. With cut = 0 it restores the snapshot masks exactly as the first loop did. With cut = (1 << Scenery) | (1 << Water), which is 32784, it gives the same mask as the two chained complements. Alone's results and messages therefore stay as they are.

Remember stops being all-or-nothing and calls a new Join. Join walks Camera.allCameras and adds an Eye for every camera that EyeOf cannot find, recording it as it is at that moment. Cameras already held are never recorded again, and that was the point of the old early return, because a held camera may already be altered. With eyes empty, Join adds every enabled camera, which is exactly the old snapshot. The scene-load hook stays where it was.

Each camera Join adds is fitted straight away. If cut is non-zero and the camera is Local, its mask becomes e.mask & ~cut. For example, a new "Camera 01" with mask -1 that turns up after Alone("air") gets every layer except 15 and 4. Today it would keep -1 and show the ground. If a backdrop is held, the camera goes to Fit. I considered simply rerunning Sky's whole procedure whenever a camera joins. That procedure first resets enabled, clearFlags and backgroundColor on every held camera to the snapshot. Running it from a sweep would switch back on any camera the game itself had turned off in the meantime. Fit touches only the camera that just joined, plus the old holder when the backdrop has to move.

Fit follows Sky's own rule that the lowest-depth Local camera carries the backdrop. A Local camera joining with a lower depth than lit takes the backdrop over. The same happens when lit has been destroyed, which Unity's null comparison reports as lit == null. The old holder gets its recorded clearFlags and backgroundColor back from its Eye, so two cameras never both clear to the colour. Any other joining camera that draws to the screen before lit is switched off, matching Sky's treatment of cameras behind the backdrop. Its Eye says on = true, so Sky("") and Back switch it on again. A camera drawing into a texture is left running, as in Sky.

Take Sky("black") with lit being "Camera 01" at depth 0. Suppose that camera is destroyed and a new Local one at depth 0 appears. Today the picture loses its backdrop until the user asks again. With the change, the next sweep gives the new camera SolidColor and black. A non-scene camera at depth -1 appearing while "Camera 01" still holds the backdrop is switched off on the next sweep.

Sky records its result only after it succeeds. The reset loop stays as it is and still covers every held camera, including ones that joined later. Right after it, painted and lit are cleared. An empty colour, fewer than three parts, a float.Parse that throws, or "no camera of the scene's to give a backdrop" therefore all leave no backdrop for the sweep to keep up. Those are the cases where the sky is restored today. On success Sky stores paint and lit and makes sure the sweeper exists. The message text and the count of cameras switched off are unchanged.

The sweeper used to be created only inside Alone. A backdrop set with no Alone before it needs the sweep too, so the creation block moves into a Wake helper that both commands call. Wake keeps DontDestroyOnLoad and the same object name.

In the Sweeper, the early return now also lets a held backdrop through. The sweep calls Join before anything else, so new cameras are caught even while the clock is stopped, since the timing still uses unscaled time. HideOthers is a different matter. It switches water off in every mode, so running it for a backdrop alone would hide the sea after a plain Sky command. It therefore runs only while only, hideParts or seaToo is set, exactly as before.

Back clears cut, painted and lit next to the other flags. Its existing loop restores every Eye, and that includes cameras that joined late. Those were recorded untouched, so they go back to their own state. Then eyes is cleared, and the next command's Join takes a fresh snapshot. A scene load goes through Back as well, so no stale cut or lit carries into the next scene, and the sweeper falls idle because every flag is clear.

Several comments become false and need mending. The header no longer matches how the snapshot is taken and what the sweeper does, and the same goes for the eyes summary. The note that only, hideParts and seaToo decide whether Sweeper works is now wrong, as is the remark that an empty word to Alone leaves the Sweeper doing nothing. Sky's summary gains a sentence about late cameras. Near, Find and Still are untouched, and nothing a caller passes or receives changes.

A test should pin a few things down. A camera enabled after Alone("air") ends up with its mask narrowed by 32784 within one sweep, and Back returns it to its recorded mask. A Local camera with lower depth that joins under a backdrop takes the colour, and the previous holder gets its old clear flags back. Sky("") after such a join restores every camera, the joined ones included. A backdrop with no Alone never disables a water renderer.

@@ -1,12 +1,14 @@
 /*
  * Removes parts of the game's view for photographs and puts them back, and also lists what is in
  * the scene, sets a one-colour backdrop and stops the clock. Each public command returns a short
- * message. The first command snapshots every camera into eyes, and everything else changes
- * cameras, renderers and layers against that snapshot. Renderers it switches off go into hidden
- * and layers it changes go into moved, and ShowAgain undoes both. Back restores the snapshot and
- * forgets it, and it also runs on every scene load request. While something is held back, a
- * Sweeper component repeats the hiding every half second so that renderers which appear later are
- * caught too.
+ * message. The first command snapshots every enabled camera into eyes, and a camera that turns
+ * up later is added the first time it is seen; everything else changes cameras, renderers and
+ * layers against that snapshot. Renderers it switches off go into hidden and layers it changes go
+ * into moved, and ShowAgain undoes both. Back restores the snapshot and forgets it, and it also
+ * runs on every scene load request. While something is held back or a backdrop is set, a Sweeper
+ * component looks every half second for cameras that have appeared and gives them the same masks
+ * and backdrop as the rest, and while something is held back it also repeats the hiding so that
+ * renderers which appear later are caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Snapshot of every camera, filled only when it is empty, so it keeps the first state seen
-        /// until Back clears it.
+        /// Snapshot of every camera, each recorded the first time it is seen enabled and never
+        /// again, so it keeps the first state seen until Back clears it.
         /// </summary>
         private static readonly List<Eye> eyes = new List<Eye>();
         /// <summary>
@@ -66,7 +68,7 @@
         /// <summary>
         /// hideParts is set by "nothing", seaToo by "air" and "nothing", and hooked makes sure the
         /// scene-load handler is added once only; only, hideParts and seaToo together decide
-        /// whether Sweeper works.
+        /// whether Sweeper hides renderers, and they or a held backdrop whether it works at all.
         /// </summary>
         private static bool hideParts, hooked, seaToo;
         /// <summary>
@@ -78,6 +80,22 @@
         /// Created once by Alone and kept across scenes.
         /// </summary>
         private static Sweeper sweeper;
+        /// <summary>
+        /// The layers Alone takes out of every scene camera's mask, kept so that a scene camera
+        /// which appears later is narrowed the same way; 0 while nothing is taken out.
+        /// </summary>
+        private static int cut;
+        /// <summary>
+        /// Whether Sky holds a backdrop, and its colour, so that cameras which appear later can be
+        /// fitted round it.
+        /// </summary>
+        private static bool painted;
+        private static Color paint;
+        /// <summary>
+        /// The scene camera that clears to the backdrop; null while none is held or once it is
+        /// destroyed.
+        /// </summary>
+        private static Camera lit;
 
         /// <summary>
         /// Takes the camera snapshot that every later change is measured against, and ties Back to
@@ -85,11 +103,10 @@
         /// </summary>
         static void Remember()
         {
-            // Already holding a snapshot means cameras may be altered now, and recording them
-            // again would save the altered state as the original.
-            if (eyes.Count > 0) return;
-            foreach (var c in Camera.allCameras)
-                eyes.Add(new Eye { cam = c, mask = c.cullingMask, clear = c.clearFlags, back = c.backgroundColor, on = c.enabled });
+            // Cameras already held may be altered now, and recording them again would save the
+            // altered state as the original, so only cameras not held yet are added; with nothing
+            // held, that is every enabled camera.
+            Join();
             if (!hooked)
             {
                 // Back empties eyes, so the next command after a scene change takes a fresh
@@ -97,6 +114,84 @@
                 GameEvents.onGameSceneLoadRequested.Add(scene => Back());
                 hooked = true;
             }
+        }
+
+        /// <summary>
+        /// Adds to eyes every enabled camera not held yet, recording it as it is now, and fits it
+        /// to what Alone and Sky hold at the moment; returns how many were added.
+        /// </summary>
+        static int Join()
+        {
+            int added = 0;
+            foreach (var c in Camera.allCameras)
+            {
+                if (c == null || EyeOf(c) != null) continue;
+                var e = new Eye { cam = c, mask = c.cullingMask, clear = c.clearFlags, back = c.backgroundColor, on = c.enabled };
+                eyes.Add(e);
+                added++;
+                // A scene camera that arrives while layers are taken out leaves them out too.
+                if (cut != 0 && Local(c)) c.cullingMask = e.mask & ~cut;
+                if (painted) Fit(e);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The snapshot held for a camera, or null if it has not been seen yet.
+        /// </summary>
+        static Eye EyeOf(Camera c)
+        {
+            foreach (var e in eyes) if (e.cam == c) return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Fits a camera that arrived after the backdrop was set: a scene camera drawing before the
+        /// one that holds it, or any scene camera once that one is gone, takes the backdrop over,
+        /// and any other camera drawing to the screen before it is switched off.
+        /// </summary>
+        static void Fit(Eye e)
+        {
+            var c = e.cam;
+            if (Local(c) && (lit == null || c.depth < lit.depth))
+            {
+                // The camera that held the backdrop goes back to clearing as it used to, so only
+                // one camera clears to the colour.
+                var old = lit != null ? EyeOf(lit) : null;
+                if (old != null)
+                {
+                    lit.clearFlags = old.clear;
+                    lit.backgroundColor = old.back;
+                }
+                lit = c;
+                c.clearFlags = CameraClearFlags.SolidColor;
+                c.backgroundColor = paint;
+            }
+            // As in Sky, cameras drawing into a texture keep running.
+            else if (lit != null && c.depth < lit.depth && c.targetTexture == null)
+                c.enabled = false;
+        }
+
+        /// <summary>
+        /// Gives every scene camera held its snapshot mask less the layers in cut, so with cut at 0
+        /// the masks are simply put back.
+        /// </summary>
+        static void Narrow()
+        {
+            foreach (var e in eyes)
+                if (e.cam != null && Local(e.cam)) e.cam.cullingMask = e.mask & ~cut;
+        }
+
+        /// <summary>
+        /// Creates the sweeper the first time something needs keeping up.
+        /// </summary>
+        static void Wake()
+        {
+            if (sweeper != null) return;
+            var go = new GameObject("PhotoStudio exhibit");
+            // DontDestroyOnLoad keeps the sweeper alive across scene loads.
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            sweeper = go.AddComponent<Sweeper>();
         }
 
         /// <summary>
@@ -315,31 +410,26 @@
             seaToo = false;
             // Masks go back to the snapshot on scene cameras only; Sky's backdrop and enabled
             // states are left alone.
-            foreach (var e in eyes)
-                if (e.cam != null && Local(e.cam)) e.cam.cullingMask = e.mask;
-
-            // An empty word stops here, with all three flags cleared, so Sweeper does nothing.
+            cut = 0;
+            Narrow();
+
+            // An empty word stops here, with all three flags cleared, so Sweeper hides nothing and
+            // only keeps fitting cameras while a backdrop is held.
             if (what.Length == 0) return "everything shown";
 
             // Sweeper is needed for every non-empty word, since each sets only, hideParts or
             // seaToo.
-            if (sweeper == null)
-            {
-                var go = new GameObject("PhotoStudio exhibit");
-                // DontDestroyOnLoad keeps the sweeper alive across scene loads.
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                sweeper = go.AddComponent<Sweeper>();
-            }
+            Wake();
 
             // All of the things, or only the ground taken away and everything else
             // left just as it is.
             if (what == "air" || what == "nothing")
             {
                 // The match is exact and case-sensitive, so "Air" is treated as a name to look
-                // for, not as this mode.
-                foreach (var e in eyes)
-                    if (e.cam != null && Local(e.cam))
-                        e.cam.cullingMask = e.mask & ~(1 << Scenery) & ~(1 << Water);
+                // for, not as this mode. The layers are held in cut so that scene cameras
+                // appearing later leave them out as well.
+                cut = (1 << Scenery) | (1 << Water);
+                Narrow();
                 // "air" keeps parts and kerbals, and "nothing" switches them off as well.
                 hideParts = what == "nothing";
                 // Setting seaToo keeps Sweeper working in "air" mode even though nothing is
@@ -391,9 +481,8 @@
                 }
 
             // Masks are narrowed only after the kept parts have been moved off Scenery.
-            foreach (var e in eyes)
-                if (e.cam != null && Local(e.cam))
-                    e.cam.cullingMask = e.mask & ~(1 << Scenery) & ~(1 << Water);
+            cut = (1 << Scenery) | (1 << Water);
+            Narrow();
 
             HideOthers();
             // The hidden count includes water switched off by HideOthers.
@@ -402,7 +491,8 @@
 
         /// <summary>
         /// A backdrop of one colour: the scene's camera that draws first clears to
-        /// it, and the cameras behind it are switched off. An empty colour puts the
+        /// it, and the cameras behind it are switched off. Cameras that appear while
+        /// it is held are fitted round it the same way. An empty colour puts the
         /// sky back as it was.
         /// </summary>
         public static string Sky(string colour)
@@ -420,6 +510,10 @@
                 e.cam.clearFlags = e.clear;
                 e.cam.backgroundColor = e.back;
             }
+            // Whatever backdrop was held is dropped until a new one is set below, so an empty,
+            // unknown or unparsable colour leaves none for Sweeper to keep up.
+            painted = false;
+            lit = null;
             // The snapshot is kept, so Alone's changes still stand.
             if (colour.Length == 0) return "the sky as it is";
 
@@ -466,6 +560,11 @@
             // behind the scene.
             first.clearFlags = CameraClearFlags.SolidColor;
             first.backgroundColor = c;
+            // Held so that Sweeper fits cameras which appear later round the backdrop.
+            painted = true;
+            paint = c;
+            lit = first;
+            Wake();
             return "a backdrop of " + colour + " behind " + first.name + "; " + off + " cameras of the sky switched off";
         }
 
@@ -479,6 +578,9 @@
             only = null;
             hideParts = false;
             seaToo = false;
+            cut = 0;
+            painted = false;
+            lit = null;
             foreach (var e in eyes)
             {
                 if (e.cam == null) continue;
@@ -530,9 +632,9 @@
         }
 
         /// <summary>
-        /// A sweep over the whole scene every half second, which catches what
-        /// arrives later without anyone asking. It only runs when something is
-        /// being held back.
+        /// A sweep over the whole scene every half second, which catches cameras
+        /// and renderers that arrive later without anyone asking. It only runs when
+        /// something is being held back or a backdrop is set.
         /// </summary>
         private sealed class Sweeper : MonoBehaviour
         {
@@ -542,12 +644,18 @@
             /// </summary>
             void LateUpdate()
             {
-                if (only == null && !hideParts && !seaToo) return;
+                bool holding = only != null || hideParts || seaToo;
+                if (!holding && !painted) return;
                 // Unscaled time keeps sweeping while the clock is stopped.
                 if (Time.unscaledTime < nextSweep) return;
                 // The next sweep is allowed half a second from now.
                 nextSweep = Time.unscaledTime + 0.5f;
-                HideOthers();
+                // Cameras that turned up since the last sweep are recorded and given the masks
+                // and backdrop first.
+                Join();
+                // HideOthers always switches water off, so it runs only while Alone holds
+                // something back and never for a backdrop alone.
+                if (holding) HideOthers();
             }
         }
     }
